When a user changes store data on the product form, the change history cannot be trusted. A product held by a single store records nothing. When the selected store is the first row, its old values are compared with another store's new ones, so differences between stores appear as edits. When it is a later row, its own edit is not what gets recorded. The history should describe the selected store before and after the change, still as one set of entries per click. Tax and price values must also reach every store by one shared rule, so that set can stand for all stores.

The change log in btnCadLojaAlterar_Click rests on two rows that need not belong to the same store. ProdutoAux is always a clone of Produtos[0]. The comparison runs inside the branch for the non-selected stores, guarded by alteracoesRegistradas, so it fires once, for the first non-selected row the loop reaches. Nothing ties that row to the first one, and nothing ties either of them to the store the user is editing.

The simplest failure is a product with one store. Its only row is the selected one, so the branch that holds the Compare calls never runs and alteracoesRegistradas stays false to the end. If the sale price goes from 20.00 to 22.00, the row in the grid changes and Alteracoes gains nothing. With the log taken after the loop from the selected row itself, the same click compares 20.00 with 22.00 on that store's price record.

With two stores the result depends on which one is selected. Say the rows carry CodEmpresa 1 and 2, with sale prices 20.00 and 18.00, and the user selects store 1 and types 22.00. Today the old side is row 0 with code 1 and the new side is row 1 with code 2. The price pair happens to read 20.00 and 22.00, but the ProdLoja objects handed to Compare belong to different stores, so the store code and any other field the stores do not share can differ without anybody having touched it. Afterwards both sides are store 1, and the code is 1 on each.

If the user selects store 2 instead, the first non-selected row is row 0, so the old and new sides at least match each other. They describe store 1, though: the log pairs 20.00 with 22.00, while the store on screen went from 18.00 to 22.00. Anything edited that belongs to store 2 alone is missed entirely, because store 1 never receives it. Under the new lines the pair is 18.00 and 22.00, and those store-only fields sit on the compared row.

So the log needs a reference row chosen before the loop. I look for the index of the row whose CodEmpresa equals LojaSelecionada, clone that row while it still holds its old values, and read the same index again once the loop is done. The index is safer to hold than the object, because the selected row is rebuilt as a whole and the list then holds a different instance in that position.

FindIndex gives -1 when no row has the selected code, and I fall back to index 0 in that case. Every row is then a non-selected one, so today's code already compares the first row with itself, before and after. The fallback keeps that outcome, so a stale selection does not turn into an index error or a silent gap in the history.

I considered comparing every row with its own clone and logging each store. That would also preserve the previous values of stores whose prices are overwritten. The existing comment is explicit, however, that the same shared edit should not be logged again for each store, and a product sold in many stores would fill the history with near copies. I keep one set per click and accept that it shows the selected store's old values, not those of the others.

That choice puts weight on the shared fields really being the same everywhere. Tax and price values are currently written out twice, once for the non-selected rows and once in ProdutoLojaDadosForm. Both copies hold rules as well as plain assignments: the IPI CST becomes "50" for a rate above zero and "52" otherwise, "SUBST.TRIB" is stored as "F", and an empty promotion date becomes null. The two agree today, but only because someone kept them in step.

I therefore move those assignments into one routine, AplicarTributacaoPrecosForm, and call it from both places. With an IPI rate of 5 it gives "50", and with 0 it gives "52", exactly as each copy does now. From then on a correction to one of these rules reaches the selected store and the others together, and the single set of log entries stays a fair account of the tax and prices applied to all of them.

The routine fills records and does not create them. ProdutoLojaDadosForm still makes new tax and price records and stamps the product code on them, while the branch for the other stores still creates a record only when it is missing. Folding creation into the routine would blur that difference and could replace records that should survive. Both records have to exist before the call, so in each place I put the call after the second one is made.

Another tempting route is to build every store's row through ProdutoLojaDadosForm and carry the store-specific values across. It would remove more duplication, but any field of the existing records that the form does not hold would reset on stores the user never selected. Writing into the records those stores already have avoids that. The section, status and review date assignments are plain copies without rules, so I leave them where they are.

Moving the comparison after the loop has one side effect. If something throws while rows are being processed, no log entries are added for that click, whereas today they may already be in Alteracoes by then. I prefer this, since the entries would describe an operation that did not finish. The comparison keeps its own empty catch, so a failure inside it still does not stop the grid from being rebound.

What still has to be checked is how Compare treats fields that a rebuilt row leaves at their defaults. The selected row was never compared before, so such a field would now show up as a change. It would probably be a true statement about the row, but it deserves a look with real data. The Validacoes part of the form also calls ProdutoLojaDadosForm and passes the result on to the store controls; its signature and the values it fills are unchanged.

A test should pin down the cases by position. One store with a changed price must yield an entry for that price. Two stores with the first selected must yield no entry for the store code, and with the second selected must show the second store's old price. A selected code found in no row must still log the first row. Separately, after one click every store should hold the same tax and price values, including the "50" and "52" cases and an empty promotion date.

@@ -5,8 +5,9 @@
  * and derives sale prices from a pricing rule. The store grid's list of ProdutoBase rows is the
  * shared state. PreecherDadosTextBoxsLojas sets LojaSelecionada from a row, and
  * btnCadLojaAlterar_Click later uses that code to decide which row is rebuilt through
- * ProdutoLojaDadosForm and which rows only receive the shared fields. Most methods catch their own
- * exceptions, either reporting them through Message.Show or ignoring them.
+ * ProdutoLojaDadosForm and which rows only receive the shared fields. That store's row is also the
+ * one the change log describes. Most methods catch their own exceptions, either reporting them
+ * through Message.Show or ignoring them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,13 @@
         }
         /// <summary>
         /// Writes the store edit controls back into the grid's list. The selected store's row is
-        /// rebuilt as a whole. Every other store row receives only the fields the stores share, and
-        /// one change log for those shared fields is added to Alteracoes.
+        /// rebuilt as a whole. Every other store row receives only the fields the stores share. One
+        /// change log, comparing the selected store before and after, is added to Alteracoes.
         /// </summary>
         private void btnCadLojaAlterar_Click(object sender, EventArgs e)
         {
             try
             {
-                bool alteracoesRegistradas = false;
                 if (gridProdLoja.RecordCount > 0)
                 {
                     // A true result from ValidarCadLoja stops the edit before any row is changed.
@@ -129,9 +129,12 @@
                         return;
 
                     List<ProdutoBase> Produtos = (List<ProdutoBase>)gridProdLoja.DataSource;
-                    // The clone of the first row is taken before the loop, so it keeps the
-                    // pre-edit values that the change log is compared against.
-                    ProdutoBase ProdutoAux = Produtos[0].CloneObject();
+                    // The change log describes the selected store. When no row has its code, the
+                    // first row is used, since it receives the shared fields as well.
+                    int indiceLog = Produtos.FindIndex(l => l.BProdLoja.CodEmpresa == LojaSelecionada);
+                    if (indiceLog < 0) indiceLog = 0;
+                    // Cloned before the loop, so it keeps that row's pre-edit values.
+                    ProdutoBase ProdutoAux = Produtos[indiceLog].CloneObject();
                     int i = 0;
                     while (i < Produtos.Count)
                     {
@@ -169,48 +172,26 @@
                             // Missing child records are created here so that the assignments below
                             // cannot hit a null.
                             if (Produto.BProdTributacao == null) Produto.BProdTributacao = new ProdTributacao();
-                            Produto.BProdTributacao.AliquotaIcms = txtAliquotaIcms.Text.ToFloat();
-                            Produto.BProdTributacao.CstIcms = cmbCstIcms.Text;
-                            Produto.BProdTributacao.AliquotaIPI = txtAliquotaIpi.Text.ToFloat();
-                            // IPI CST is derived from the rate: any rate above zero gives "50",
-                            // and zero or an unreadable rate gives "52".
-                            Produto.BProdTributacao.CstIPI = txtAliquotaIpi.Text.ToFloat() > 0 ? "50" : "52";
-                            Produto.BProdTributacao.Tributacao = cmbTributacao.Text == "SUBST.TRIB" ? "F" : cmbTributacao.Text.Left(1);
-                            Produto.BProdTributacao.PercRedBaseIcms = txtPercentualReducaoBIcms.Text.ToFloat();
-                            Produto.BProdTributacao.CstPis = cmbCstPis.Text;
                             if (Produto.BProdPreco == null) Produto.BProdPreco = new ProdPreco();
-                            Produto.BProdPreco.PrecoFabrica = txtPrecoFabrica.Text.ToFloat();
-                            Produto.BProdPreco.PrecoCusto = txtPrecoCusto.Text.ToFloat();
-                            Produto.BProdPreco.PrecoMaximo = txtPrecoMaximo.Text.ToFloat();
-                            Produto.BProdPreco.PrecoVenda = txtPrecoVenda.Text.ToFloat();
-                            Produto.BProdPreco.PrecoVenda2 = txtPrecoVenda2.Text.ToFloat();
-                            Produto.BProdPreco.PrecoVenda3 = txtPrecoVenda3.Text.ToFloat();
-                            Produto.BProdPreco.PrecoVenda4 = txtPrecoVenda4.Text.ToFloat();
-                            Produto.BProdPreco.PrecoPromocao = txtPrecoPromocao.Text.ToFloat();
-                            Produto.BProdPreco.PPromMultiplo = txtMulPromocao.Text.ToInt32();
-                            if (string.IsNullOrEmpty(txtDataValPromo.Text)) { Produto.BProdPreco.DataValPromocao = null; }
-                            else { Produto.BProdPreco.DataValPromocao = txtDataValPromo.Text.ToDateTime(); }
+                            AplicarTributacaoPrecosForm(Produto);
                             if (Produto.BProdRevisoes == null) Produto.BProdRevisoes = new ProdRevisoes();
                             Produto.BProdRevisoes.DataRecontagem = txtDataRecontagem.Text.ToDateTime();
                             Produto.BProdRevisoes.DataRevisao = txtDataRecontagem.Text.ToDateTime();
-                            // The flag makes the comparison run once, for the first non-selected
-                            // row, so the same shared edit is not logged again for each store.
-                            if (!alteracoesRegistradas)
-                            {
-                                try
-                                {
-                                    Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdLoja>(ProdutoAux.BProdLoja, Produto.BProdLoja, Produto.BProdLoja.CodProduto, Controle.LoginAtual));
-                                    Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdTributacao>(ProdutoAux.BProdTributacao, Produto.BProdTributacao, Produto.BProdLoja.CodProduto, Controle.LoginAtual));
-                                    Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdPreco>(ProdutoAux.BProdPreco, Produto.BProdPreco, Produto.BProdLoja.CodProduto, Controle.LoginAtual));
-                                    Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdRevisoes>(ProdutoAux.BProdRevisoes, Produto.BProdRevisoes, Produto.BProdLoja.CodProduto, Controle.LoginAtual));
-                                }
-                                catch { }
-                                alteracoesRegistradas = true;
-                            }
                             Produtos[i] = Produto;
                         }
                         i++;
                     }
+                    // Logged once, from one store's own values before and after the edit, so the
+                    // same shared edit is not logged again for each store.
+                    ProdutoBase ProdutoAlterado = Produtos[indiceLog];
+                    try
+                    {
+                        Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdLoja>(ProdutoAux.BProdLoja, ProdutoAlterado.BProdLoja, ProdutoAlterado.BProdLoja.CodProduto, Controle.LoginAtual));
+                        Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdTributacao>(ProdutoAux.BProdTributacao, ProdutoAlterado.BProdTributacao, ProdutoAlterado.BProdLoja.CodProduto, Controle.LoginAtual));
+                        Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdPreco>(ProdutoAux.BProdPreco, ProdutoAlterado.BProdPreco, ProdutoAlterado.BProdLoja.CodProduto, Controle.LoginAtual));
+                        Alteracoes.AddRange(EvveTia.Classes.AcessoDados.CommandSql.Compare<ProdRevisoes>(ProdutoAux.BProdRevisoes, ProdutoAlterado.BProdRevisoes, ProdutoAlterado.BProdLoja.CodProduto, Controle.LoginAtual));
+                    }
+                    catch { }
                     // The grid is given the same list instance back, so clearing the data source
                     // first makes it rebind and show the changed rows.
                     gridProdLoja.DataSource = null;
@@ -225,6 +206,33 @@
             {
                 Message.Show("Rotina btnCadLojaAlterar_Click - Descrição Erro " + ex.Message, TipoMensagem.Erro);
             }
+        }
+        /// <summary>
+        /// Writes the tax and price controls into the row's existing BProdTributacao and BProdPreco
+        /// records. Every store row gets these values here, so they are the same in all stores.
+        /// </summary>
+        private void AplicarTributacaoPrecosForm(ProdutoBase Produto)
+        {
+            Produto.BProdTributacao.AliquotaIcms = txtAliquotaIcms.Text.ToFloat();
+            Produto.BProdTributacao.CstIcms = cmbCstIcms.Text;
+            Produto.BProdTributacao.CstPis = cmbCstPis.Text;
+            Produto.BProdTributacao.AliquotaIPI = txtAliquotaIpi.Text.ToFloat();
+            // IPI CST is derived from the rate: any rate above zero gives "50", and zero or an
+            // unreadable rate gives "52".
+            Produto.BProdTributacao.CstIPI = txtAliquotaIpi.Text.ToFloat() > 0 ? "50" : "52";
+            Produto.BProdTributacao.Tributacao = cmbTributacao.Text == "SUBST.TRIB" ? "F" : cmbTributacao.Text.Left(1);
+            Produto.BProdTributacao.PercRedBaseIcms = txtPercentualReducaoBIcms.Text.ToFloat();
+            Produto.BProdPreco.PrecoFabrica = txtPrecoFabrica.Text.ToFloat();
+            Produto.BProdPreco.PrecoCusto = txtPrecoCusto.Text.ToFloat();
+            Produto.BProdPreco.PrecoMaximo = txtPrecoMaximo.Text.ToFloat();
+            Produto.BProdPreco.PrecoVenda = txtPrecoVenda.Text.ToFloat();
+            Produto.BProdPreco.PrecoVenda2 = txtPrecoVenda2.Text.ToFloat();
+            Produto.BProdPreco.PrecoVenda3 = txtPrecoVenda3.Text.ToFloat();
+            Produto.BProdPreco.PrecoVenda4 = txtPrecoVenda4.Text.ToFloat();
+            Produto.BProdPreco.PrecoPromocao = txtPrecoPromocao.Text.ToFloat();
+            Produto.BProdPreco.PPromMultiplo = txtMulPromocao.Text.ToInt32();
+            if (string.IsNullOrEmpty(txtDataValPromo.Text)) { Produto.BProdPreco.DataValPromocao = null; }
+            else { Produto.BProdPreco.DataValPromocao = txtDataValPromo.Text.ToDateTime(); }
         }
         /// <summary>
         /// Builds a new ProdutoBase for the product code in txtCodProduto from the current store
@@ -249,26 +257,9 @@
                 Produto.BProdLoja.DemandaFixa = chkDemFix.Checked;
                 Produto.BProdTributacao = new ProdTributacao();
                 Produto.BProdTributacao.CodProduto = txtCodProduto.Text.ToInt32();
-                Produto.BProdTributacao.AliquotaIcms = txtAliquotaIcms.Text.ToFloat();
-                Produto.BProdTributacao.CstIcms = cmbCstIcms.Text;
-                Produto.BProdTributacao.CstPis = cmbCstPis.Text;
-                Produto.BProdTributacao.AliquotaIPI = txtAliquotaIpi.Text.ToFloat();
-                Produto.BProdTributacao.CstIPI = txtAliquotaIpi.Text.ToFloat() > 0 ? "50" : "52";
-                Produto.BProdTributacao.Tributacao = cmbTributacao.Text == "SUBST.TRIB" ? "F" : cmbTributacao.Text.Left(1);
-                Produto.BProdTributacao.PercRedBaseIcms = txtPercentualReducaoBIcms.Text.ToFloat();
                 Produto.BProdPreco = new ProdPreco();
                 Produto.BProdPreco.CodProduto = txtCodProduto.Text.ToInt32();
-                Produto.BProdPreco.PrecoFabrica = txtPrecoFabrica.Text.ToFloat();
-                Produto.BProdPreco.PrecoCusto = txtPrecoCusto.Text.ToFloat();
-                Produto.BProdPreco.PrecoMaximo = txtPrecoMaximo.Text.ToFloat();
-                Produto.BProdPreco.PrecoVenda = txtPrecoVenda.Text.ToFloat();
-                Produto.BProdPreco.PrecoVenda2 = txtPrecoVenda2.Text.ToFloat();
-                Produto.BProdPreco.PrecoVenda3 = txtPrecoVenda3.Text.ToFloat();
-                Produto.BProdPreco.PrecoVenda4 = txtPrecoVenda4.Text.ToFloat();
-                Produto.BProdPreco.PrecoPromocao = txtPrecoPromocao.Text.ToFloat();
-                Produto.BProdPreco.PPromMultiplo = txtMulPromocao.Text.ToInt32();
-                if (string.IsNullOrEmpty(txtDataValPromo.Text)) { Produto.BProdPreco.DataValPromocao = null; }
-                else { Produto.BProdPreco.DataValPromocao = txtDataValPromo.Text.ToDateTime(); }
+                AplicarTributacaoPrecosForm(Produto);
                 // A new store row starts with zero stock and lot "0". btnCadLojaAlterar_Click
                 // replaces this with the old row's stock when there is one.
                 Produto.BProdEstoque = new ProdEstoque();
